The range that the minimum, maximum and rounding wrappers report does not always match what they draw. A floor above the wrapped distribution's maximum gives a reported minimum greater than the maximum, and a ceiling below the wrapped minimum does the same. A floor or ceiling that never takes effect is still reported as the bound. Rounded draws can fall outside the reported range, because the bounds are passed on unrounded. Each wrapper should report the range its draws can really take, so that code relying on it is not misled. The drawn values must stay as they are.

The three wrappers all do the same kind of thing: take a number from the wrapped distribution, push it through a small step, and return it. They also implement IDistributionRange, which makes a second promise, namely the interval the draws come from. The draws are right today. The promise about the interval is only right in the ordinary cases, where the floor or ceiling lies inside the wrapped range, and even there only for the two clamping wrappers.

In MinimumDistribution the Minimum property returns m_minimum directly and Maximum returns the wrapped maximum directly. Neither looks at the other side. The cause is that the properties treat a bound as something that is either set by the wrapper or inherited untouched, whereas the floor acts on every value, including those near the top of the wrapped range.

Take a floor of 10 around a distribution that reports 0 to 5. A draw of 3 is below 10, so Draw returns 10, and so does every other draw within that range. The properties, however, give a minimum of 10 and a maximum of 5. That is an inverted interval, and it does not contain the only value the wrapper ever returns. Anything that computes a width from it gets minus 5.

MaximumDistribution has the mirror image. With a ceiling of 5 around a range of 7 to 9, every draw comes back as 5, yet Minimum says 7 and Maximum says 5. There is a milder fault as well: a ceiling of 100 around that same range reports 100 as the maximum although nothing above 9 can occur. The existing comment on the floor even states this looseness openly, so it has to be reworded along with the behaviour.

RoundDistribution goes wrong in a more everyday situation. With 0 decimals around a range of 0.4 to 2.6, a draw of 2.6 becomes 3 and a draw of 0.4 becomes 0. Both lie outside the reported 0.4 to 2.6, because the bounds are handed on unrounded. No odd configuration is needed for this; any wrapped bound that is not already a multiple of the rounding unit makes the reported range slightly wrong on that side, either too narrow or too wide.

What ties the three together is that none of the steps reverses the order of two values. Raising to a floor, lowering to a ceiling and rounding to a fixed number of decimals all keep a smaller input at or below a larger one. So if the wrapped draws lie between two bounds, the processed draws lie between the processed bounds. The right range is therefore simply the wrapper's own step applied to both wrapped bounds, and no special cases for floor above maximum or ceiling below minimum are needed.

That leads me to give each clamping wrapper one private method that holds its comparison, and to use it for the three draws and both bounds. At the moment the comparison stands three times in each class, and fixing the properties separately would add further variants of it. With one method per class the range cannot drift away from the draws again. The draws keep exactly the same strict comparison, so they return the same values as before.

I could instead fix the properties with Math.Max and Math.Min. I prefer not to, since those treat NaN differently from the comparison in the draws: a NaN floor never takes effect on a draw, because the comparison is false, but Math.Max would turn the bound into NaN. Reusing the step keeps the two consistent. A shared base class would also remove repetition, but it would add a public type to the hierarchy for the sake of a one-line expression, which seems too much.

A wrapped distribution without a range needs no branch of its own. The fallback stays infinite, and the step deals with it: raising negative infinity to a floor of 0 gives 0, and raising positive infinity leaves it infinite. For the ceiling it is the other way round. Hence a floor or ceiling around an unbounded distribution reports what it reports today, which is the case where the present properties are already right. Rounding an infinite value returns it unchanged too.

The numbers from before then come out properly. The floor of 10 around 0 to 5 reports 10 and 10, which is the single value it draws. The ceiling of 5 around 7 to 9 reports 5 and 5, and the ceiling of 100 around the same range reports 7 and 9. The rounded 0.4 to 2.6 reports 0 and 3. A floor of 2 around 0 to 8 still reports 2 and 8, so the ordinary case does not move.

Rounding has one trap. Math.Round throws ArgumentOutOfRangeException when the decimals are outside 0 to 15, and the constructor probably accepts such a number, as the comment on the draws describes the failure as happening there. Today the bounds of such an instance can still be read. If they went straight through Math.Round they would start throwing, which nobody asks for. So the rounding wrapper checks the decimals first and returns the bound as it is in that case, and I note the difference in the comment on the draws.

Midpoints need no extra care as long as the bounds use the same overload as the draws. A wrapped maximum of 2.5 with 0 decimals becomes 2, which may look like cutting off part of the range, but a draw of 2.5 also becomes 2 and nothing below it can round higher. Rounding outwards with floor and ceiling would be safe as well, yet it would report 3, a value that is never drawn.

Two NaN cases do shift. A NaN floor or ceiling is currently reported as NaN; afterwards the wrapped bound or the infinite fallback appears, which fits draws that pass through untouched. Conversely, a wrapped distribution that reports NaN as its own bound now has that NaN carried through where the floor or ceiling used to stand. The program creates these wrappers around an arbitrary distribution, so they can probably be nested, and the nesting works because each layer processes the range of the layer beneath. Whether some consumer depends on the looser floor still has to be checked.

A test should use a stub distribution with a fixed range and pin both bounds for a floor below, inside and above it, the same for a ceiling, and the rounding of 0.4 to 2.6 and of a 2.5 maximum. It should add a stub without a range, to hold the infinite fallback, and decimals of 16, where the bounds stay readable while a draw throws. Finally it should check that the three draw methods still give the clamped values, including a NaN passing through, since they now share one method.

@@ -3,8 +3,9 @@
  * below a floor to that floor, MaximumDistribution lowers values above a ceiling to it, and
  * RoundDistribution rounds to a fixed number of decimals. Each applies its step after all three
  * draw methods of the wrapped distribution and holds no generator itself. They report bounds
- * through IDistributionRange, taking any side they do not set from the wrapped distribution when
- * it offers a range, and using an infinite bound otherwise.
+ * through IDistributionRange by applying the same step to both bounds of the wrapped distribution,
+ * or to infinite bounds when it offers no range. No step reverses the order of two values, so the
+ * results enclose the draws as long as the wrapped bounds enclose the wrapped draws.
  */
 using System;
 
@@ -26,24 +27,15 @@
             this.m_minimum = minimum;
         }
 
-        public double Draw()
-        {
-            var r = m_internal.Draw();
-            // A NaN draw fails the comparison and is passed through unchanged; with minimum 0, a
-            // draw of -1.2 returns 0.
-            return r < m_minimum ? m_minimum : r;
-        }
-        public double Draw(double niveau)
-        {
-            var r = m_internal.Draw(niveau);
-            return r < m_minimum ? m_minimum : r;
-        }
+        public double Draw() => Raise(m_internal.Draw());
+        public double Draw(double niveau) => Raise(m_internal.Draw(niveau));
+        public double DrawLocked() => Raise(m_internal.DrawLocked());
 
-        public double DrawLocked()
-        {
-            var r = m_internal.DrawLocked();
-            return r < m_minimum ? m_minimum : r;
-        }
+        /// <summary>
+        /// The step of this wrapper, used for draws and bounds alike. A NaN value fails the
+        /// comparison and is passed through unchanged; with minimum 0, a value of -1.2 returns 0.
+        /// </summary>
+        private double Raise(double value) => value < m_minimum ? m_minimum : value;
 
         public Generator Generator
         {
@@ -52,11 +44,14 @@
         }
 
         /// <summary>
-        /// The floor is reported even when the wrapped distribution's own minimum lies above it.
+        /// The floor, or the wrapped distribution's own minimum when that lies above it.
         /// </summary>
-        public double Minimum => m_minimum;
+        public double Minimum => Raise(m_internal is IDistributionRange range ? range.Minimum : double.NegativeInfinity);
 
-        public double Maximum => m_internal is IDistributionRange min ? min.Maximum : double.PositiveInfinity;
+        /// <summary>
+        /// The wrapped distribution's maximum, or the floor when that maximum lies below it.
+        /// </summary>
+        public double Maximum => Raise(m_internal is IDistributionRange range ? range.Maximum : double.PositiveInfinity);
     }
     public class MaximumDistribution : IDistribution, IDistributionRange
     {
@@ -70,23 +65,15 @@
             this.m_maximum = maximum;
         }
 
-        public double Draw()
-        {
-            var r = m_internal.Draw();
-            // Draws at or below the ceiling are returned as drawn; 7.5 with maximum 5 returns 5.
-            return r > m_maximum ? m_maximum : r;
-        }
-        public double Draw(double niveau)
-        {
-            var r = m_internal.Draw(niveau);
-            return r > m_maximum ? m_maximum : r;
-        }
+        public double Draw() => Lower(m_internal.Draw());
+        public double Draw(double niveau) => Lower(m_internal.Draw(niveau));
+        public double DrawLocked() => Lower(m_internal.DrawLocked());
 
-        public double DrawLocked()
-        {
-            var r = m_internal.DrawLocked();
-            return r > m_maximum ? m_maximum : r;
-        }
+        /// <summary>
+        /// The step of this wrapper, used for draws and bounds alike. Values at or below the
+        /// ceiling are returned as they are, and so is NaN; 7.5 with maximum 5 returns 5.
+        /// </summary>
+        private double Lower(double value) => value > m_maximum ? m_maximum : value;
 
         public Generator Generator
         {
@@ -94,9 +81,15 @@
             set => throw new NotSupportedException();
         }
 
-        public double Maximum => m_maximum;
+        /// <summary>
+        /// The ceiling, or the wrapped distribution's own maximum when that lies below it.
+        /// </summary>
+        public double Maximum => Lower(m_internal is IDistributionRange range ? range.Maximum : double.PositiveInfinity);
 
-        public double Minimum => m_internal is IDistributionRange min ? min.Minimum : double.NegativeInfinity;
+        /// <summary>
+        /// The wrapped distribution's minimum, or the ceiling when that minimum lies above it.
+        /// </summary>
+        public double Minimum => Lower(m_internal is IDistributionRange range ? range.Minimum : double.NegativeInfinity);
     }
     public class RoundDistribution : IDistribution, IDistributionRange
     {
@@ -112,7 +105,8 @@
 
         /// <summary>
         /// Math.Round rounds midpoints to even by default, so 2.5 with 0 decimals becomes 2;
-        /// decimals outside 0 to 15 make Math.Round throw ArgumentOutOfRangeException.
+        /// decimals outside 0 to 15 make Math.Round throw ArgumentOutOfRangeException, while the
+        /// bounds below can still be read.
         /// </summary>
         public double Draw() => Math.Round(m_internal.Draw(), m_decimals);
         public double Draw(double niveau) => Math.Round(m_internal.Draw(niveau), m_decimals);
@@ -125,9 +119,20 @@
         }
 
         /// <summary>
-        /// The bounds are passed on unrounded.
+        /// The bounds are rounded in the same way as the draws, so a wrapped range of 0.4 to 2.6
+        /// with 0 decimals is reported as 0 to 3.
         /// </summary>
-        public double Minimum => m_internal is IDistributionRange min ? min.Minimum : double.NegativeInfinity;
-        public double Maximum => m_internal is IDistributionRange min ? min.Maximum : double.PositiveInfinity;
+        public double Minimum => RoundBound(m_internal is IDistributionRange range ? range.Minimum : double.NegativeInfinity);
+        public double Maximum => RoundBound(m_internal is IDistributionRange range ? range.Maximum : double.PositiveInfinity);
+
+        /// <summary>
+        /// Math.Round returns infinite bounds unchanged. With decimals it does not accept there are
+        /// no draws to match, so the bound is then passed on unrounded instead of throwing.
+        /// </summary>
+        private double RoundBound(double bound)
+        {
+            if (m_decimals < 0 || m_decimals > 15) return bound;
+            return Math.Round(bound, m_decimals);
+        }
     }
 }
